The prediction input file can be written with values that its own reader cannot take back. A very small or very large ionic radius comes out in exponent notation, a negative or non-finite one is written as it is, and a work folder path containing an ampersand ends its block early. Ratios and ionic radii should always be written as plain decimals that keep their value. Anything the format cannot hold, including non-finite ratios and paths with quotes or line breaks, should make file creation fail with one error naming every offending value, leaving any existing file untouched.

The input file has an implicit contract with its reader, and the writer states that contract in comments without enforcing it. The ionic radius comment says the reader expects exactly three numbers after the symbol, each made of digits with an optional point. The comment in CreateFile says no written value may contain an ampersand, because blocks are located by that flag. Nothing in the value-writing lines checks either statement.

The radius problem comes from the plain ToString call with the invariant culture. That culture settles the decimal separator, but it does not settle the notation. A double of 0.00001 becomes "1E-05", which contains a letter and a minus sign. A negative radius keeps its sign, and NaN or infinity becomes a word. None of these fits digits with an optional point, yet CreateFile writes them without complaint.

The work folder path fails differently. It is appended between two double quotes exactly as it is set. With a path such as D:\R&D\run, the ampersand lands inside the computer settings block, and by the writer's own comment that ends the block early. A double quote inside the path closes the quoted value too soon, and a line break splits it across lines. The file looks complete in all these cases, so the mistake only shows later, away from the setting that caused it.

There are two kinds of trouble here and they deserve different treatment. A tiny finite radius is a perfectly good number in an unsuitable notation, so I want to write it differently. A negative radius, a NaN or a path with an ampersand has no valid spelling in this format. Inventing an escape would change the format for whatever else reads these files, so the honest answer is to refuse.

For the notation I consider a custom format string with a long run of optional decimals, but custom formats on doubles limit the significant digits and could quietly round a value. Going through decimal is also tempting, but its range is far smaller than that of double. Instead I keep the text that ToString already gives and, only when it contains an exponent, move the decimal point by hand. The digits are the same digits, so the number denoted is the same number.

With that approach a radius of 1.35 is written as "1.35" today and stays "1.35", because there is no exponent to expand. A radius of 0.00001 is "1E-05" today and becomes "0.00001". The expansion takes the digit "1", finds that the point belongs four places to the left of it, and pads with zeros. A value of 0.000015 goes from "1.5E-05" to "0.000015", and a large one such as 1E+16 becomes a one followed by sixteen zeros.

The three ratios, two cutoff ratios and the minimum exclusion ratio, are a milder case. The comment beside the cutoff ratios says the reader uses double.TryParse, which accepts an exponent and a sign. I still route them through the same plain notation so the file has one way of spelling these decimals, but I do not refuse negative ratios, since that would reject something the reader can take. Only a ratio that is not a finite number is refused, because it cannot describe a cutoff or a distance limit. The expansion therefore has to carry a leading minus sign.

Zero needs a small decision. Negative zero is not less than zero, so a sign check on radii lets it through, while recent .NET runtimes format it as "-0". I write any zero as "0". That keeps the sign out of the radius block and changes nothing for ordinary zero, which is already written as "0". A negative zero ratio also loses its sign, and that has no numeric effect.

The checking could live in a separate pass that runs before the writers. I prefer to do it where each value is turned into text. A separate pass has to fetch the same values again and can drift from what is actually written. If the formatting helpers also do the checking, a value written through them cannot be missed. Each affected block writer takes a shared list, and a helper that meets an impossible value adds a line to it and returns the raw text, which is then never written to disk.

Collecting instead of throwing at the first problem matters because there are three radii per species and a system has several species. Someone correcting a bad set of radii should see all of them at once. Each entry names the block key or the species with the radius concerned, and includes the offending value, so the message is enough to find the setting.

The timing of the refusal is as important as the refusal itself. CreateFile assembles the whole text in memory before it opens the stream, and FileMode.Create replaces an existing file. I therefore test the list just before the text is handed to the file. When it is not empty, an InvalidOperationException is thrown and an earlier input file at the same path remains as it was. The exception type fits because the state of the writer, and not an argument of CreateFile, is at fault.

CrystalPredictor constructs this writer and calls CreateFile with no arguments, and that call keeps compiling and gives the same file for ordinary settings. What it can meet is a new exception for settings that used to slip through. Whether it shows that exception to the user or lets it end the run still has to be checked there. I also take the ratios to be doubles, as the TryParse remark suggests; a float would widen and show extra digits, so that is probably worth a glance at their declarations.

The message uses the keys as they appear in the file, such as Work.Folder.Path, because that is the vocabulary of anyone who opens the input. The path check looks for four characters: the ampersand, the double quote, the carriage return and the line feed. Spaces and backslashes are left alone, and a null path is still written as empty text between the quotes, because appending null to the builder has that effect today.

A test should pin down that a radius of 0.00001 appears as "0.00001" and that 1.35 is unchanged. It should pin down that a negative ratio in exponent form keeps its sign and expands correctly. It should also set a negative radius together with an ampersand in the work folder path, expect one exception that names both, and confirm that a file already present at the path has the same content afterwards. A final case with ordinary values should compare the complete text with what the writer gives now.

@@ -106,25 +106,39 @@
         /// <summary>
         /// Create a file by using the currentData.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Some values cannot be held by the file format. The message names all of them, and an existing file is left untouched.
+        /// </exception>
         public void CreateFile()
         {
             StringBuilder fileTextBuilder = new StringBuilder();
+            // The descriptions of the values which the file format cannot hold.
+            List<string> unwritableValues = new List<string>();
 
             // Make and add the texts of parameter blocks.
             fileTextBuilder.Append(writeHeaderTexts());
             // CrystalPredictionFileReader locates blocks by their "&" flag, so no text written
             // here, in the header or in any value, may contain '&' without ending a block early.
+            // The work folder path is the free text among the values, and it is checked for that.
             // That reader does not read the COVALENT_RADIUS, METALLIC_RADIUS or
             // FEASIBLE_COVALENT_COORDINATION_NUMBERS blocks.
-            fileTextBuilder.Append(WriteCrystalPredictionComputerSettings());
-            fileTextBuilder.Append(writeStructuralOptimizationNumericalOptions());
-            fileTextBuilder.Append(writeInteratomicDistanceConstraints());
-            fileTextBuilder.Append(WriteIonicRadii());
+            fileTextBuilder.Append(WriteCrystalPredictionComputerSettings(unwritableValues));
+            fileTextBuilder.Append(writeStructuralOptimizationNumericalOptions(unwritableValues));
+            fileTextBuilder.Append(writeInteratomicDistanceConstraints(unwritableValues));
+            fileTextBuilder.Append(WriteIonicRadii(unwritableValues));
             fileTextBuilder.Append(WriteCovalentRadii());
             fileTextBuilder.Append(WriteMetallicRadii());
             fileTextBuilder.Append(WriteIonicCoordinationCompositions());
             fileTextBuilder.Append(WriteCovalentCoordinationNumbers());
             fileTextBuilder.Append(WriteCrystalDesignRequests());
+
+            // Refuse the whole file here, before an existing one is overwritten.
+            if (unwritableValues.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The input file cannot hold the following values:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, unwritableValues));
+            }
 
             // Put contents to the file.
             string fileTexts = fileTextBuilder.ToString();
@@ -156,8 +170,9 @@
         /// <summary>
         /// Write the parameter block of "CRYSTAL_PREDICTION_COMPUTER_SETTINGS".
         /// </summary>
+        /// <param name="unwritableValues">The list to which the values that the file cannot hold are added.</param>
         /// <returns>The texts of the header for the computer setting of the crystal structure prediction.</returns>
-        private StringBuilder WriteCrystalPredictionComputerSettings()
+        private StringBuilder WriteCrystalPredictionComputerSettings(List<string> unwritableValues)
         {
             StringBuilder fileTextBuilder = new StringBuilder();
 
@@ -168,7 +183,7 @@
             fileTextBuilder.Append("\tMaximum.Number.of.Threading.per.Crystal.Design\t");
             fileTextBuilder.AppendLine(_crystalPredictionComputerSettings.StructuralOptimizationThreading.ToString());
             fileTextBuilder.Append("\tWork.Folder.Path\t\t\t\t\"");
-            fileTextBuilder.Append(_crystalPredictionComputerSettings.WorkFolderPath);
+            fileTextBuilder.Append(ToQuotableText("Work.Folder.Path", _crystalPredictionComputerSettings.WorkFolderPath, unwritableValues));
             fileTextBuilder.AppendLine("\"");
             fileTextBuilder.Append("\tInfeasible.Crystal.Data.Outputs\t\t\t\t");
             // False writes the key with no value, and the reader turns that empty word back into
@@ -200,19 +215,26 @@
         /// <summary>
         /// Write the parameter block of "STRUCTURAL_OPTIMIZATION_NUMERICAL_OPTIONS".
         /// </summary>
+        /// <param name="unwritableValues">The list to which the values that the file cannot hold are added.</param>
         /// <returns>The texts of the header for the numerical parameters of makin chemically feasible initial crystal structures.</returns>
-        private StringBuilder writeStructuralOptimizationNumericalOptions()
+        private StringBuilder writeStructuralOptimizationNumericalOptions(List<string> unwritableValues)
         {
             StringBuilder fileTextBuilder = new StringBuilder();
             fileTextBuilder.AppendLine("&STRUCTURAL_OPTIMIZATION_NUMERICAL_OPTIONS");
             fileTextBuilder.Append("\tMaximum.Steps.of.Structural.Optimization\t");
             fileTextBuilder.AppendLine(_crystalDesignParameters.MaxStructuralOptimizing.ToString());
             fileTextBuilder.Append("\tInteratomic.Distance.Tracer.Cutoff.Ratio\t");
-            // The invariant culture gives a decimal point, which the reader's double.TryParse
-            // expects too.
-            fileTextBuilder.AppendLine(_crystalDesignParameters.InteratomicDistanceTracerCutoffRatio.ToString(CultureInfo.InvariantCulture));
+            // Plain decimals always have a decimal point of the invariant culture, which the
+            // reader's double.TryParse expects too.
+            fileTextBuilder.AppendLine(ToPlainDecimalText(
+                "Interatomic.Distance.Tracer.Cutoff.Ratio",
+                _crystalDesignParameters.InteratomicDistanceTracerCutoffRatio,
+                unwritableValues));
             fileTextBuilder.Append("\tInteratomic.Distance.Constrainer.Cutoff.Ratio\t");
-            fileTextBuilder.AppendLine(_crystalDesignParameters.InteratomicDistanceConstraintsCutoffRatio.ToString(CultureInfo.InvariantCulture));
+            fileTextBuilder.AppendLine(ToPlainDecimalText(
+                "Interatomic.Distance.Constrainer.Cutoff.Ratio",
+                _crystalDesignParameters.InteratomicDistanceConstraintsCutoffRatio,
+                unwritableValues));
             fileTextBuilder.AppendLine();
             fileTextBuilder.AppendLine();
 
@@ -222,13 +244,17 @@
         /// <summary>
         /// Write the parameter block of "INTERATOMIC_DISTANCE_CONSTRAINTS".
         /// </summary>
+        /// <param name="unwritableValues">The list to which the values that the file cannot hold are added.</param>
         /// <returns>The texts of the header for the coordination constraints.</returns>
-        private StringBuilder writeInteratomicDistanceConstraints()
+        private StringBuilder writeInteratomicDistanceConstraints(List<string> unwritableValues)
         {
             StringBuilder fileTextBuilder = new StringBuilder();
             fileTextBuilder.AppendLine("&INTERATOMIC_DISTANCE_CONSTRAINTS");
             fileTextBuilder.Append("\tMinimum.Exclusion.Distance.Ratio\t\t");
-            fileTextBuilder.AppendLine(_coordinationConstraintDictionary.MinExclusionDistanceRatio.ToString(CultureInfo.InvariantCulture));
+            fileTextBuilder.AppendLine(ToPlainDecimalText(
+                "Minimum.Exclusion.Distance.Ratio",
+                _coordinationConstraintDictionary.MinExclusionDistanceRatio,
+                unwritableValues));
             fileTextBuilder.AppendLine();
             fileTextBuilder.AppendLine();
 
@@ -238,8 +264,9 @@
         /// <summary>
         /// Write the texts of the parameter block "IONIC_RADIUS".
         /// </summary>
+        /// <param name="unwritableValues">The list to which the values that the file cannot hold are added.</param>
         /// <returns>The texts of the header for the settings of the allowed ionic radius.</returns>
-        private StringBuilder WriteIonicRadii()
+        private StringBuilder WriteIonicRadii(List<string> unwritableValues)
         {
             StringBuilder radiusTextBuilder = new StringBuilder();
             radiusTextBuilder.AppendLine("&IONIC_RADIUS");
@@ -252,13 +279,14 @@
                 radiusTextBuilder.Append('\t');
                 radiusTextBuilder.Append(anion.ToString());
                 radiusTextBuilder.Append("     ");
-                // Radii are formatted with the invariant culture. The reader expects exactly
-                // three numbers after the symbol, each made of digits with an optional '.'.
-                radiusTextBuilder.Append(minIonicRadius.ToString(CultureInfo.InvariantCulture));
+                // The reader expects exactly three numbers after the symbol, each made of digits
+                // with an optional '.', so a radius may carry neither a sign nor an exponent.
+                string radiusName = "IONIC_RADIUS of " + anion.ToString();
+                radiusTextBuilder.Append(ToRadiusText(radiusName + " (minimum)", minIonicRadius, unwritableValues));
                 radiusTextBuilder.Append("    ");
-                radiusTextBuilder.Append(maxIonicRadius.ToString(CultureInfo.InvariantCulture));
+                radiusTextBuilder.Append(ToRadiusText(radiusName + " (maximum)", maxIonicRadius, unwritableValues));
                 radiusTextBuilder.Append("    ");
-                radiusTextBuilder.Append(minIonicRepulsionRadius.ToString(CultureInfo.InvariantCulture));
+                radiusTextBuilder.Append(ToRadiusText(radiusName + " (minimum repulsion)", minIonicRepulsionRadius, unwritableValues));
                 radiusTextBuilder.AppendLine();
             }
             radiusTextBuilder.AppendLine();
@@ -415,6 +443,97 @@
         }
 
         /// <summary>
+        /// Check the text which is written between double quotes. A text with '&amp;', a double quote or a line break is reported.
+        /// </summary>
+        /// <param name="valueName">The name of the value used in the report.</param>
+        /// <param name="value">The text to be written.</param>
+        /// <param name="unwritableValues">The list to which the value is added when the file cannot hold it.</param>
+        /// <returns>The text to be put between the double quotes.</returns>
+        private string ToQuotableText(string? value​Name, string? value, List<string> unwritableValues)
+        {
+            string text = value ?? "";
+
+            if (text.IndexOfAny(new char[] { '&', '"', '\r', '\n' }) >= 0)
+                unwritableValues.Add(valueName + " contains '&', a double quote or a line break: " + text);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Convert the radius to the text made of digits with an optional '.'. A negative radius is reported.
+        /// </summary>
+        /// <param name="valueName">The name of the value used in the report.</param>
+        /// <param name="radius">The radius.</param>
+        /// <param name="unwritableValues">The list to which the value is added when the file cannot hold it.</param>
+        /// <returns>The text of the radius.</returns>
+        private string ToRadiusText(string valueName, double radius, List<string> unwritableValues)
+        {
+            if (radius < 0.0)
+            {
+                string text = radius.ToString(CultureInfo.InvariantCulture);
+                unwritableValues.Add(valueName + " is negative: " + text);
+                return text;
+            }
+
+            // NaN is not less than zero, and it is reported here.
+            return ToPlainDecimalText(valueName, radius, unwritableValues);
+        }
+
+        /// <summary>
+        /// Convert the number to the decimal text without any exponent. A number which is not finite is reported.
+        /// </summary>
+        /// <param name="valueName">The name of the value used in the report.</param>
+        /// <param name="value">The number.</param>
+        /// <param name="unwritableValues">The list to which the value is added when the file cannot hold it.</param>
+        /// <returns>The text of the number.</returns>
+        private string ToPlainDecimalText(string valueName, double value, List<string> unwritableValues)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                unwritableValues.Add(valueName + " is not a finite number: " + text);
+                return text;
+            }
+
+            // Negative zero would otherwise be written with its sign.
+            if (value == 0.0) return "0";
+
+            int exponentIndex = text.IndexOf('E');
+            if (exponentIndex < 0) return text;
+
+            return ExpandExponent(text, exponentIndex);
+        }
+
+        /// <summary>
+        /// Rewrite the number in exponent notation by moving its decimal point. All digits are kept, so the value is not rounded.
+        /// </summary>
+        /// <param name="text">The number in exponent notation, such as "1.5E-05".</param>
+        /// <param name="exponentIndex">The position of 'E' in the text.</param>
+        /// <returns>The same number without the exponent, such as "0.000015".</returns>
+        private string ExpandExponent(string text, int exponentIndex)
+        {
+            string sign = text[0] == '-' ? "-" : "";
+            string mantissa = text.Substring(sign.Length, exponentIndex - sign.Length);
+            int exponent = int.Parse(text.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+
+            int pointIndex = mantissa.IndexOf('.');
+            int integerDigitCount = pointIndex < 0 ? mantissa.Length : pointIndex;
+            string digits = mantissa.Replace(".", "");
+
+            // The position of the decimal point counted from the first digit.
+            int pointPosition = integerDigitCount + exponent;
+
+            if (pointPosition <= 0)
+                return sign + "0." + new string('0', -pointPosition) + digits;
+
+            if (pointPosition >= digits.Length)
+                return sign + digits.PadRight(pointPosition, '0');
+
+            return sign + digits.Insert(pointPosition, ".");
+        }
+
+        /// <summary>
         /// Convert the necessity to the text. When its necessity is true, "ON" is returned. Otherwise, an empty text is returned.
         /// </summary>
         /// <param name="value">The necessity.</param>
